On the team panel, tapping invite always closes the panel and opens the invite panel once the relogin check is clear, even when all five member rows are taken. The player loses the team view and lands in a screen for adding someone the panel has no row for.

When the last member list fills every row, an invite tap should leave the team panel open and show a short message that the team is full. A pending relogin should still give message 720 first, and inviting with a free row, or before any list has arrived, should work as it does now.

The decision sits in the callback that the invite button hands over. Today it has two outcomes. If NetworkUpdater.IFNeedReLoginTeamRoom is set, the player gets message 720 and nothing else happens. Otherwise the panel closes itself and opens the invite panel with 0 for the leader or 1 for anyone else. Nothing in that branch looks at how many members the team has, although the panel is built around five member rows.

The cause is that the panel never keeps the size of the team. OnChangeMemberList reads m_lstMemberData into a local variable, and the state that ShowUI clears is only the leader flag and the leader id. So I want one more piece of remembered state, the member count from the last list, and a question derived from it: does that count reach the number of rows in _lstMemberItem? Comparing against the row list ties the answer to what the panel can really display, and it avoids writing another literal five that could drift away from the rows.

I could read the shared TeamDataModel list directly at the moment of the tap. I prefer a field, because the model is shared and may still hold members from an earlier team, or nothing at all, before the first reply comes in. The leader flag and leader id already follow the pattern I need: cleared in ShowUI before the request goes out, then set by the change event. The count belongs with them, and all three then describe the same list.

Another route is to hide the invite button while the team is full. That takes the button away without saying why, and the team could also fill between the tap and the moment the callback runs. Testing inside the callback covers that second case, since the count is read when the callback executes, and it gives the player a reason. PopMessageItemMgr with PopType.Common already serves the neighbouring refusal, so the new message goes the same way. I write its text in place, because I know of no language entry for it and should not invent a number.

Order matters. The relogin test stays first, so a player who must relogin still sees 720 whether or not the team is full. The invite branch becomes conditional on the team not being full, and the message takes the remaining case. With five members and no relogin pending, the present code closes the team panel and opens the invite panel, with 0 if the local player leads. Afterwards 5 >= 5 holds, so the panel stays and the message appears. With four members, 4 >= 5 is false, and the same two calls run with the same argument as now.

Two edges deserve care. Before a list arrives the count is 0, so the team is not considered full and inviting behaves as it does today; blocking on an unknown size would be worse. A list longer than the rows, say six entries, also counts as full because the comparison is at-least rather than equality. For that to work the count has to be stored before the loop over the members starts, which also means it does not depend on which entry is the leader.

The row list must exist by the time the question is asked. The question comes up only from the invite callback, and the header states that Init builds the rows and wires the buttons, so a tap cannot come before them. The header also says that any member can invite, without a condition, and lists what ShowUI resets and what the change event refreshes. All of that has to mention the new rule and the count. The UI manager registers the panel through a parameterless constructor, and that keeps working because only private members join the class.

A test should pin the callback for four, five and six members, checking which of the two outcomes happens and that the leader argument is still 0 or 1. It should also cover a full team with a relogin pending, where only 720 may appear, and a full team followed by a fresh ShowUI, where the old count must not block an invite before the new list comes in. Finally, a list that shrinks from five to four should make inviting possible again without reopening the panel.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's team as up to five member rows. The leader can start the game; any member can
- * invite, open skill setup or leave. Init must run first: it builds the five row items once and
- * wires the buttons. Each ShowUI resets the leader state, subscribes to member-list change events
- * and requests the invite list. The list arrives through that event, and OnChangeMemberList
- * refreshes the rows, the team title, the leader flag and the leader id from the shared
- * TeamDataModel, while CloseUI drops the subscription. TeamMemberItem renders one member and lets
- * the local player edit or randomize their nickname.
+ * invite while a row is free, open skill setup or leave. Init must run first: it builds the five
+ * row items once and wires the buttons. Each ShowUI resets the leader state and the member count,
+ * subscribes to member-list change events and requests the invite list. The list arrives through
+ * that event, and OnChangeMemberList refreshes the rows, the team title, the member count, the
+ * leader flag and the leader id from the shared TeamDataModel, while CloseUI drops the
+ * subscription. TeamMemberItem renders one member and lets the local player edit or randomize
+ * their nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// </summary>
     private ulong _ulongLeaderID = 0;
 
+    /// <summary>
+    /// Number of members in the last member list, 0 until one arrives.
+    /// </summary>
+    private int _intMemberCount = 0;
+
+    /// <summary>
+    /// True when the last member list takes up every pre-built row, so there is no place left for
+    /// another member.
+    /// </summary>
+    private bool IsTeamFull
+    {
+        get { return _intMemberCount >= _lstMemberItem.Count; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -90,11 +105,16 @@
             {
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg(LanguageManager.GetLanguage("720"), PopType.Common);
             }
-            else
+            else if (!IsTeamFull)
             {
                 Singleton<UIManager>.Instance.CloseUI(GamePanelResName.Team);
                 // The invite panel receives 0 for the leader and 1 for other members.
                 Singleton<UIManager>.Instance.ShowUI(GamePanelResName.Invite, _blIsTeamLeader ? 0 : 1);
+            }
+            else
+            {
+                // No row is free for another member, so the panel stays open and says why.
+                Singleton<PopMessageItemMgr>.Instance.ShowMsg("队伍已满，无法继续邀请", PopType.Common);
             }
         };
 
@@ -153,10 +173,11 @@
 
     public override void ShowUI(string uiName, object arg = null)
     {
-        // Cleared before the list is requested so leader state from an earlier showing cannot
-        // carry over; OnChangeMemberList sets both again.
+        // Cleared before the list is requested so leader state and member count from an earlier
+        // showing cannot carry over; OnChangeMemberList sets them again.
         _blIsTeamLeader = false;
         _ulongLeaderID = 0;
+        _intMemberCount = 0;
 
         base.ShowUI(uiName, arg);
         // Subscribing before the request means the reply's change event cannot be missed.
@@ -182,6 +203,8 @@
             }
         }
         List<RetTeamInviteList.MemberData> lstMemberData = Singleton<TeamDataModel>.Instance.m_lstMemberData;
+        // Stored before the loop so that a list longer than the rows still counts as full.
+        _intMemberCount = lstMemberData.Count;
 
         for (int i = 0; i < lstMemberData.Count;i++ )
         {
